The world map does not agree with itself about where its edges are. When it opens centred on a chapter near the right or bottom edge, it uses the left and top margins there, while dragging stops at the right and bottom margins. With today's values the bottom is already 4 units out, and any change to one margin widens the gap. A remembered position is put back with no check at all, so the map can open past its edge and jump on the first drag. Opening, centring, restoring and dragging should all respect the same four margins.

The map position is decided in two separate pieces of arithmetic that are meant to describe the same edges. MapDrag builds its limits from right and bottom for the far edges and from left and top for the near ones. SetCenterScreenByChapter handles the near edges the same way, but for the far edges it reuses left and top. The restore branch in InitChapters has no limits at all.

The horizontal slip is hidden at the moment. The centring comment gives (1280 - 168) / 2 with the default margins, so left is 84, and the drag comment uses 84 for right as well. Pinning to screenWidth - w - left therefore lands where the drag limit lands. That is a coincidence of two equal numbers, not something the code guarantees.

The vertical slip is already real. The centring comment implies a top of 46, and bottom is 50. Take a map 2000 wide and 1500 high with a marker at (1000, -1450). The present centring gives x = 84 - 1000 + 556 = -360. For y, 1500 - 1450 is 50, which is under 314, so y becomes 1500 - 720 + 46 = 826. The drag limit on the same map is 1500 - 720 + 50 = 830, so the map opens 4 units short of where the player can pull it.

Four units are hard to notice, but the gap grows with the margins. If right were raised to 184 to make room for a side bar, centring on a far-right marker would still pin x at -804 while dragging would allow -904. If bottom were made smaller than top, the map would open beyond its own drag limit and snap back on the first touch.

The restore branch is the other half of the problem. It copies v2 straight into tsfMap.localPosition and then stores the result again, so a bad value survives every opening. Suppose the stored position for that map is (-900, -100). The present lines place it exactly there, which leaves the right edge at 1100 on a screen whose margin begins at 1196, and a gap above the map too. The first drag then jumps it to (-804, -46). Such a value could probably arise if whatever moves the map runs after MapDrag in the last frame of a gesture, though I still have to check that order.

I want one method that owns the limits and returns a position inside them, with every path going through it. The smallest alternative is to swap left for right and top for bottom in the two pinning branches. That would cure today's 4 units, but it would keep two copies of the edge rules, leave the restore branch unchecked, and need tempRight and tempTop reworked, because they assume symmetric margins when deciding which branch applies.

With a shared clamp, the centring branches become unnecessary. Working through the present interior formula, left - xOffset + (screenWidth - 2 * left) / 2 reduces to screenWidth / 2 - xOffset, and the margin cancels out. The y version reduces in the same way to -screenHeight / 2 - yOffset. So I can aim for the middle of the screen, (640, -360), and let the clamp pull the map back when an edge would show. Any marker that is centred freely today gets the same position as before.

I considered aiming for the middle of the area between the margins instead, which would be -358 vertically. That would shift every freely centred marker by 2 units for no clear gain, so the screen middle stays the target.

For the marker at (1000, -1450) the new lines compute x = -360 and y = 1090, and the clamp brings y down to 830, the drag limit. A marker at -1187 shows the narrow band that changes: today it is 313 from the bottom, so it is pinned to 826, whereas the new result is 827, which really is centred. For the stored (-900, -100), the map now opens at (-804, -46), and that corrected pair is what gets stored back.

The order of the comparisons matters on a map smaller than the space between the margins. For a width of 1100 the lower x limit is 1196 - 1100 = 96, above left at 84. The present drag code checks left first and the far edge second, so it settles at 96. Mathf.Clamp with its bounds crossed would flip between 84 and 96 on alternate calls, so I nest Mathf.Min and Mathf.Max in the same order as the present checks. Centring on such a map moves from 84 to 96 for a marker near the left, which is where a drag would have put it anyway.

MapDrag keeps its treatment of the decorations: an axis that had to be corrected passes zero to InitSprites, and the other axis passes the drag delta. Instead of the doneX and doneY flags, I can compare the position before and after the clamp. Min and Max return an in-range value untouched, so an exact comparison is safe. One small difference is that the clamp keeps z, where the two-argument Vector3 used to reset it to 0 on a corrected drag. The placement lines all set z to 0, so I expect nothing visible from that.

The centring code takes the absolute value of the marker's y, which treats a marker above the map's top edge as if it were below it. A marker at +400 goes to y = -760 today, far past the top margin. With the clamp it ends at -46. No sensible layout should have such a marker, but the new path handles it without a special case.

Callers keep their contract. WorldMapPanel reads UIWorldMap.left and UIWorldMap.top, sets tsfMap to a starting position and then calls InitChapters, which still chooses the final placement. None of those names or signatures changes, and the margins remain plain static fields that are read on every call, so a change to them takes effect at the next placement or drag. The comments that spell out 556, 314 and xMax would become wrong or orphaned, so the worked drag example moves to the method that now holds the limits.

A test should pin agreement between the paths more than single numbers. On a 2000 by 1500 map, centring on markers in each corner should give exactly the position where a drag past that corner stops, first with the default margins and then with four different ones. It should also check that a marker at (1000, -700) still gives (-360, 340), that a stored in-range position comes back unchanged, that (-900, -100) comes back as (-804, -46), and that repeated drags on a 1100-wide map stay at 96.

@@ -3,7 +3,7 @@
  * and toggles the previous and next buttons. InitChapters remaps the chapter and area markers to
  * the chosen difficulty, sets each marker's icons and visibility from progress and the current
  * task, and then places the map at a saved position or centres it on the last reached chapter.
- * Drags are clamped to the margins of a 1280x720 screen, the release position is stored per map id
+ * All moves are clamped to the margins of a 1280x720 screen, the release position is stored per map id
  * in WorldMapPanel, and the UISpriteMove decorations follow each move.
  */
 using UnityEngine;
@@ -201,12 +201,13 @@
 
         // With no reached marker, the map sits at the top-left margin. If the saved position still
         // equals initPosition, the map is centred on currChapter. Otherwise the saved position is
-        // restored. The result is stored back for the next call.
+        // restored. All three go through ClampToLimits, so a saved position outside the margins is
+        // corrected here. The result is stored back for the next call.
         Vector2 v2 = WorldMapPanel.GetPosition(worldMapId);
 
         if (currChapter == null)
         {
-            tsfMap.localPosition = new Vector3(left, top * -1, 0);
+            tsfMap.localPosition = ClampToLimits(new Vector3(left, top * -1, 0));
         }
         else if (currChapter != null && v2.x == WorldMapPanel.initPosition.x && v2.y == WorldMapPanel.initPosition.y)
         {
@@ -214,7 +215,7 @@
         }
         else
         {
-            tsfMap.localPosition = new Vector3(v2.x, v2.y, 0);
+            tsfMap.localPosition = ClampToLimits(new Vector3(v2.x, v2.y, 0));
         }
         WorldMapPanel.SetPosition(worldMapId, new Vector2(tsfMap.transform.localPosition.x, tsfMap.transform.localPosition.y));
         InitSprites(new Vector2(0,0));
@@ -279,49 +280,15 @@
 
     /// <summary>
     /// Centres the map on a marker, per axis, unless that would show space beyond the map edge.
-    /// With the default margins, tempRight is (1280 - 168) / 2 = 556 and tempTop is (720 - 92) / 2
-    /// = 314. A marker within 556 of the left edge pins the map to the left margin, and one within
-    /// 556 of the right edge pins it to the right. Otherwise x = left - xOffset + 556. The y axis
-    /// works the same way, using the absolute marker y.
+    /// The marker is aimed at the middle of the screen, (640, -360), and ClampToLimits then pulls
+    /// the map back to the same margins that a drag stops at.
     /// </summary>
     public void SetCenterScreenByChapter(UIItemChapter chapter)
     {
-        float x = 0;
-        float y = 0;
-        float tempRight = (screenWidth - left * 2f) / 2f;
-        float tempTop = (screenHeight -  top * 2f) / 2f;
-
-        float xOffset = chapter.gameObject.transform.localPosition.x;
-        float yOffset = chapter.gameObject.transform.localPosition.y;
-        float w = widgetMap.width;
-        float h =widgetMap.height;
-
-        if (xOffset < tempRight)
-        {
-            x = left;
-        }
-        else if (w - xOffset < tempRight)
-        {
-            x = screenWidth - w - left;
-        }
-        else
-        {
-            x = left - xOffset + tempRight;
-        }
-
-        if (System.Math.Abs(yOffset) < tempTop)
-        {
-            y = top * -1;
-        }
-        else if (h - System.Math.Abs(yOffset) < tempTop)
-        {
-            y = h - screenHeight + top;
-        }
-        else
-        {
-            y = top * -1 - yOffset - tempTop;
-        }
-        tsfMap.localPosition = new Vector3(x, y, 0);
+        Vector3 marker = chapter.gameObject.transform.localPosition;
+        float x = screenWidth / 2f - marker.x;
+        float y = screenHeight / -2f - marker.y;
+        tsfMap.localPosition = ClampToLimits(new Vector3(x, y, 0));
         InitSprites(Vector2.zero);
     }
 
@@ -413,53 +380,42 @@
     }
 
     /// <summary>
-    /// Clamps the map object's current position: x stays between xMax and left, and y stays between
-    /// -top and widgetMap.height - screenHeight + bottom. For example, a map 2000 wide gives xMax =
-    /// (2000 - 1280 + 84) * -1 = -804. An axis that had to be clamped passes zero to the sprites.
+    /// Pulls the map object's current position back inside ClampToLimits. An axis that had to be
+    /// clamped passes zero to the sprites.
     /// </summary>
     private void MapDrag(GameObject go, Vector2 delta)
     {
-        int xMax = (widgetMap.width - screenWidth + right) * -1;
-        int yMax = (widgetMap.height - screenHeight + bottom) * -1;
-        bool doneX = false;
-        bool doneY = false;
-        Vector2 move;
-
-        if (go.transform.localPosition.x > left)
-        {
-            go.transform.localPosition = new Vector3(left, go.transform.localPosition.y);
-            doneX = true;
-        }
-        if (go.transform.localPosition.x < xMax)
-        {
-            go.transform.localPosition = new Vector3(xMax, go.transform.localPosition.y);
-            doneX = true;
-        }
-
-        if (go.transform.localPosition.y * -1 > top)
-        {
-            go.transform.localPosition = new Vector3(go.transform.localPosition.x, top * -1);
-            doneY = true;
-        }
-        if (go.transform.localPosition.y * -1 < yMax)
-        {
-            go.transform.localPosition = new Vector3(go.transform.localPosition.x, yMax*-1);
-            doneY = true;
-        }
-
-        move = new Vector2(delta.x, delta.y);
-
-        if (doneX)
+        Vector3 pos = go.transform.localPosition;
+        Vector3 clamped = ClampToLimits(pos);
+        go.transform.localPosition = clamped;
+
+        Vector2 move = new Vector2(delta.x, delta.y);
+
+        if (clamped.x != pos.x)
         {
             move.x = 0;
         }
-        if (doneY)
+        if (clamped.y != pos.y)
         {
             move.y = 0;
         }
 
         InitSprites(move);
 
+    }
+
+    /// <summary>
+    /// Keeps a map position inside the four margins: x between xMin and left, y between -top and
+    /// yMax. For example, a map 2000 wide gives xMin = 1280 - 84 - 2000 = -804. On a map smaller
+    /// than the space between the margins, the right and bottom limits win.
+    /// </summary>
+    private Vector3 ClampToLimits(Vector3 pos)
+    {
+        int xMin = screenWidth - right - widgetMap.width;
+        int yMax = widgetMap.height - screenHeight + bottom;
+        pos.x = Mathf.Max(Mathf.Min(pos.x, left), xMin);
+        pos.y = Mathf.Min(Mathf.Max(pos.y, top * -1), yMax);
+        return pos;
     }
 
     //背景如流水
